A virtual curve builder has separate face collectors for revolved, blend and tube faces, but nothing says which one goes with the builder's type. Callers must work that out themselves, and a wrong choice fills a collector that the chosen type probably ignores.

Let callers get the matching face collector directly, both for the builder's current type and for any type they name. Rotation axis goes with the revolved face, tube centerline with the tube faces, and blend centerline and virtual intersection with the blend face. A value outside these four types must be rejected with an argument error. Document the pairing.

The builder exposes a Type property whose enum has four members, and it offers face collectors through RevolvedFace, BlendFace and TubeFaces. The enum summary covers only the numeric values, 0 for RotationAxis up to 3 for TubeCenterline, and what reordering them would do to the native library. Nothing there connects a type to a collector, so a caller has to infer the connection from the names.

That inference is easy for three of the types and awkward for the fourth. RotationAxis suggests RevolvedFace, BlendCenterline suggests BlendFace and TubeCenterline suggests TubeFaces, but VirtualIntersection has no collector that resembles its name. I pair it with BlendFace, because a virtual intersection is the curve where the neighbours of a blend would meet if the blend were absent. This rests on my understanding of the feature and not on anything the code enforces, so it still has to be checked against the native builder.

The need is greatest when a builder is opened on an existing feature. CreateVirtualCurveBuilder takes a VirtualCurve, so the type is then probably the one the feature already holds and not one the caller has just chosen. Such a caller has to read Type, switch on it and pick a property, and every caller would repeat that switch. The mapping belongs beside the enum it depends on.

I add two members. GetFaceCollector takes a type and returns the collector for it, which serves a caller who prepares faces before assigning Type. ActiveFaceCollector passes the current Type to that method, which serves the more common case. One property alone would force a caller to change the builder's state just to ask about another type, and one method alone would make the usual call longer than it needs to be. Both only read, and RevolvedFace, BlendFace and TubeFaces stay public under their present names.

Take a builder whose Type is TubeCenterline, which is 3. Today the caller gets that value back and must know to go on to TubeFaces. With the new members, ActiveFaceCollector returns what TubeFaces returns, and GetFaceCollector with VirtualIntersection, which is 2, returns what BlendFace returns without touching the builder's Type. If the caller then sets Type to RotationAxis, the next read of ActiveFaceCollector gives the RevolvedFace collector, because the property keeps no copy.

A C# enum variable can hold any integer, so a value such as 7 cast to Types can reach the method. I let the default branch throw ArgumentOutOfRangeException with the offending value, because returning null or falling back to some collector would hide the mistake until the feature is built. The same branch covers a native library that reports a type this enum does not know, since ActiveFaceCollector goes through the same method. Failures inside the Type getter or a collector getter still surface as NXException, because I add no handling around them.

Some comments have to follow. The header says that each property accessor forwards to one exported function, which ActiveFaceCollector would make false, since it reads Type and then a collector. I name it there as the exception and keep the description of the call sequence for the other accessors. The enum summary already warns about inserting members, so I extend that warning to say that a new member needs a case in GetFaceCollector, and I state on each member which collector it uses.

A test should go through all four types and compare GetFaceCollector with the property expected for each, VirtualIntersection included. It should also check that ActiveFaceCollector follows a change of Type, that asking about another type leaves Type as it was, and that an undefined value raises ArgumentOutOfRangeException with "type" as the parameter name. The first three checks need a live builder, because the collectors come from native handles, while the undefined value is rejected before any collector is read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native virtual-curve builder in "libmodl", with each property accessor forwarding to one
- * exported function. Each accessor calls JAM.StartCall, looks up the builder's Tag, makes the
+ * exported function. ActiveFaceCollector is the exception: it reads Type and returns the collector
+ * that GetFaceCollector picks. Each other accessor calls JAM.StartCall, looks up the Tag, makes the
  * native call and checks its status, in that order. A nonzero status is thrown as an NXException
  * before the out value is used. The collector and fit-data getters return native handles, which
  * are resolved and cast to managed objects. Associative and Type are plain values copied across
@@ -57,6 +58,39 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the face collector that belongs to the given type. The builder's own Type is
+        /// neither read nor changed.
+        /// </summary>
+        public ScCollector GetFaceCollector(VirtualCurveBuilder.Types type)
+        {
+            switch (type)
+            {
+                case VirtualCurveBuilder.Types.RotationAxis:
+                    return this.RevolvedFace;
+                // A virtual intersection is also defined by a blend, so both types share BlendFace.
+                case VirtualCurveBuilder.Types.BlendCenterline:
+                case VirtualCurveBuilder.Types.VirtualIntersection:
+                    return this.BlendFace;
+                case VirtualCurveBuilder.Types.TubeCenterline:
+                    return this.TubeFaces;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No face collector belongs to this virtual curve type.");
+            }
+        }
+
+        /// <summary>
+        /// The face collector that belongs to the current Type. Type is read on every access, so
+        /// the result follows a change of Type.
+        /// </summary>
+        public ScCollector ActiveFaceCollector
+        {
+            get
+            {
+                return GetFaceCollector(this.Type);
+            }
+        }
+
         public bool Associative
         {
             get
@@ -172,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of virtual curve to create. It also decides which face collector
+        /// ActiveFaceCollector returns.
+        /// </summary>
         public VirtualCurveBuilder.Types Type
         {
             get
@@ -202,13 +240,18 @@
         /// <summary>
         /// Members take the default values 0 to 3 in declaration order: RotationAxis is 0,
         /// BlendCenterline 1, VirtualIntersection 2 and TubeCenterline 3. Reordering or inserting
-        /// members changes what Type sends to and reads back from the native library.
+        /// members changes what Type sends to and reads back from the native library. A new member
+        /// also needs a case in GetFaceCollector.
         /// </summary>
         public enum Types
         {
+            /// <summary>Uses the RevolvedFace collector.</summary>
             RotationAxis,
+            /// <summary>Uses the BlendFace collector.</summary>
             BlendCenterline,
+            /// <summary>Uses the BlendFace collector, like BlendCenterline.</summary>
             VirtualIntersection,
+            /// <summary>Uses the TubeFaces collector.</summary>
             TubeCenterline
         }
     }
